The minimap test walks the player only forward and never checks that the player moved, so a map camera that ignores sideways movement, or a walk blocked by terrain, could still pass. It should prove the map follows real movement along both axes, whatever the world's seed.

TheMinimapFollowsThePlayer enters a world, walks with Vector3.forward for one second, and then compares the map camera's x and z with the player's. The stick is never pushed sideways, so the x comparison mostly checks where the camera started. Nothing compares the player's position before and after the walk either. If generated terrain stands in front of the player, the z comparison says just as little.

Take a player starting at x = 5.5, z = 5.5 with the camera over it. If a rock blocks the way and the camera never follows, both sides still read 5.5 and the test passes today. If the way is free but the camera copies only z, x stays 5.5 on both sides and that passes too. With a second walk along Vector3.right and a check that both coordinates grew by more than 0.5, the blocked player fails because 5.5 is not above 6.0. A player that reaches x = 8.5 fails against a camera still at 5.5.

I prefer two separate walks to one diagonal walk, because each axis then gets its own full second of input. Checking movement alone would make the test depend on the seed, so the ground has to be levelled first. Put already writes straight into the terrain world, so a small helper can lay rock one cell below the player's own cell and three Sunlit cells above it, in a square around the player. Eight cells each way is probably more than a second's walk covers; the walking speed still has to be checked against that. Moving the transform directly would avoid the terrain, but then the test would no longer follow a player who walks.

The start position has to be read before the first walk, and the short wait stays after the last one so the camera can catch up. The movement check requires only half a unit on each axis, so it does not pin the walking speed, and its message carries both positions so a blocked walk can be told apart from a camera that lags. The three-decimal comparisons and the height check stay as they are.

@@ -98,6 +98,18 @@
             // The cell half a unit below the player's transform, which is the cell the player
             // stands on.
             return Vector3i.Floor(PlayerObject().transform.position + Vector3.down * 0.5f);
+        }
+
+        /// <summary>Level rock under open air around the player, that many cells each way, whatever the world's seed put there.</summary>
+        static void ClearGround(int cells)
+        {
+            Vector3i centre = Vector3i.Floor(PlayerObject().transform.position);
+            for (int x = -cells; x <= cells; x++)
+                for (int z = -cells; z <= cells; z++)
+                {
+                    Put(new Vector3i(centre.X + x, centre.Y - 1, centre.Z + z), BlockTypes.Rock);
+                    for (int y = 0; y <= 2; y++) Put(new Vector3i(centre.X + x, centre.Y + y, centre.Z + z), BlockTypes.Sunlit);
+                }
         }
 
         static void Put(Vector3i at, BlockType type)
@@ -426,9 +438,14 @@
         {
             EnterWorld("Home", WorldMode.Survival);
             Transform map = SceneKit.AtPath("MasterDatabase/MapCamera").transform;
+            ClearGround(8);
+            Vector3 start = PlayerObject().transform.position;
+            // One walk along each axis, so a camera that misses either one is left behind.
             Walk(Vector3.forward, 1f);
+            Walk(Vector3.right, 1f);
             Player.Wait(0.1f);
             Vector3 p = PlayerObject().transform.position;
+            Assert.True(p.x > start.x + 0.5f && p.z > start.z + 0.5f, start + " " + p);
             // The map camera follows the player in x and z to three decimals and stays above the
             // player.
             Assert.Equal(p.x, map.position.x, 3);
